A lens position calibration record cannot be written back complete. The set request always sends zero for the modification temperature, field of view, crosshair position, MK, R0, pixel sizes and pixel counts, although the lens position change event reports all of them. Anyone who restores or copies a record this way loses those values without notice.

Let callers supply these values when they set a record, and let them build the set request straight from a received change event together with a target id and a modification date. Existing calls must keep sending exactly what they send today.

FCamCalibLensPosSet_Req builds a complete calibration record, but its constructor takes only part of that record as arguments. The rest goes out as literal zeros: TempLastModify, VersionComment, FoV, CrossX, CrossY, MK, R0, PixelSizeX, PixelSizeY, PixelCountX and PixelCountY. The slots exist in the payload and are filled every time, so nothing is missing from the layout. What is missing is a way for the caller to say what belongs in ten of them, and nothing tells the caller at run time that a value it knows has been replaced by zero.

The need shows when I compare this with the receiving side. CamCalibLensPosChanged_Evt has a property for every one of those fields except VersionComment. A program can therefore learn the field of view or the pixel count of a record, but it cannot send them. The comments on MK and R0 in the event even say that the set request writes zero there. Reading a record and writing it back is therefore a lossy operation today, and the loss comes entirely from the request's constructor.

Take an event whose FoV is 12.5, CrossX is 50, TempLastModify is 21 and PixelCountX is 640. With the present lines I can pass its focal distances, pixel scales and orientation values, but the request then carries 0 for all four of the values I just named. A reader of the stored record has no means to tell that zero from a real one. With the new lines the same four slots carry 12.5, 50, 21 and 640, at the same positions in the payload.

The simplest extension is a set of optional parameters behind DateLastModify, each defaulting to zero. Callers that stop at DateLastModify compile as before and get the zeros they get now. I put them last and leave the existing parameters in their order, because most of them are doubles in a row. Inserting MK before X0, where it sits in the payload, would shift every positional double after it, and existing positional calls would no longer compile, because their date would land on a double.

Settable properties on the request would look friendlier, but they do not fit how it works. The payload is appended by AddSNPData during construction, so a property assigned afterwards would have no effect unless the payload were rebuilt or patched at a fixed offset. LutID is a property, yet it is written in the constructor and has a private setter for the same reason. Constructor arguments keep the rule that the call order alone fixes the bytes.

Optional parameters alone would still leave the caller who wants to copy a record with more than thirty arguments to pass by hand, and the long run of doubles is an easy place to swap two values unnoticed. So I also want a constructor that takes the change event and forwards its properties. The mapping is then written once, next to the class it serves, and it adds no second path that builds the payload, because everything goes through the full constructor.

That constructor takes the target id as its own argument instead of reading ZFLensPosID from the event. Writing back to the same position is the obvious use, but copying a record to another position is just as reasonable, and an explicit id makes the destination plain at the call. It also keeps the first argument the same for both constructors. A caller who wants the original position passes Record.ZFLensPosID.

The date is an explicit argument too. Writing a record is a modification, so whether the stored date should be today's or the event's is a decision for the caller. If it should stay, Record.DateLastModified can be passed. One wrinkle remains with an event that has no valid date: the property probably yields the default DateTime, and the request then packs that as a date in year one instead of as zero. Having the caller choose the date keeps this from happening silently, and I leave the packing alone because existing calls depend on it.

Three things stay outside the copy. VersionComment has no counterpart among the values I take from the event, so it remains zero. Source remains the fixed value the request already writes, since the record is being set through this request whatever its earlier origin. The event's Flags have no slot of their own in the set payload, so they cannot be sent. I state the last two in the comment of the new constructor, because a caller comparing the two records would otherwise wonder about them.

The event also has a Status, and I do not test it in the constructor. The requests here only encode what they are given, and refusing some events would put a policy into a class that has none. The comment tells the caller to check it first. An event whose payload is too short most likely fails while its properties are read, before any request exists, which is the right moment for it to fail.

The types need a little care. TempLastModify is a signed 32-bit value in the event, while the present line writes an unsigned zero, so I switch that one conversion to Int32ToBytes, which the request already uses for C, I and K. For zero both conversions give four zero bytes, and a temperature below zero also goes through unchanged. The pixel counts stay unsigned, the three optical values stay floats, and MK, R0 and the pixel sizes stay doubles, so no value is narrowed on its way from the event.

The size of the record does not move. Each changed call still writes the same number of bytes in the same place, so the total of 234 bytes given in the constructor's comment still holds. Whether the instrument keeps the newly filled fields or overwrites some of them itself is something I have to check against a device; the FoV, for instance, might probably be recomputed there. Either way, sending the known value is no worse than sending zero.

For callers, HurricaneInstrument passes a prepared request to ReqRes and wraps the answer in FCamCalibLensPosSet_Res, which is unaffected. The comments do need to follow, though. The constructor's summary, the notes beside MK and K1 to K7, and the event's remarks on MK and R0 all say that zero is always sent, and that stops being true. I reword each of them to say that zero is the default.

A test should pin two things. A request built without the new arguments must have the same 234 bytes as before, with zeros from byte 62 to 69 for MK and from 22 to 25 for FoV. A request built from an event in which every field holds a different value must carry each value in its own slot: PixelCountX of 640 at byte 222, PixelCountY at 226, PixelScale_IR at 230. Distinct values matter, since equal ones would hide two swapped doubles.

@@ -288,13 +288,53 @@
         /// </summary>
         public ushort LutID { get; private set; }
         /// <summary>
-        /// Builds one full calibration record as the payload, but only part of it comes from the
-        /// arguments. TempLastModify, VersionComment, FoV, CrossX, CrossY, MK, R0, PixelSizeX,
-        /// PixelSizeY, PixelCountX and PixelCountY are sent as zero, and the source field as a
-        /// fixed value. With standard sizes for each conversion, the payload has 18 header bytes, 4
+        /// Builds the request from a received change event, so that a record can be written back or
+        /// copied to another lens position with all the calibration values the event carries.
+        /// Flags and Source of the event are not taken over: the payload has no field for the
+        /// flags, and the source is always the fixed value of this request. The Status of the
+        /// event is not checked here, so the caller must do that first.
+        /// </summary>
+        /// <param name="pLutID">Lookup id to write to; pass Record.ZFLensPosID to write back to the same position</param>
+        /// <param name="Record">Event that supplies the calibration values</param>
+        /// <param name="DateLastModify">Date to store; pass Record.DateLastModified to keep the date of the event</param>
+        public FCamCalibLensPosSet_Req(ushort pLutID, CamCalibLensPosChanged_Evt Record, DateTime DateLastModify) : this(pLutID,
+            // CalibLensPos Data
+            Record.ZMLensPos, Record.FSLensPos,
+            Record.FocDist, Record.FocDistMin, Record.FocDistMax,
+            Record.PixelScale, Record.PixelScale_IR,
+            // CalibCore Data
+            Record.C, Record.I, Record.K,
+            Record.X0, Record.Y0, Record.CK,
+            Record.Kappa, Record.Phi, Record.Omega,
+            Record.S0, Record.C0, Record.Z0,
+            Record.K1, Record.K2, Record.K3, Record.K4, Record.K5, Record.K6, Record.K7,
+            DateLastModify,
+            // Optional fields
+            Record.TempLastModify,
+            Record.FoV, Record.CrossX, Record.CrossY,
+            Record.MK, Record.R0,
+            Record.PixelSizeX, Record.PixelSizeY,
+            Record.PixelCountX, Record.PixelCountY)
+        { }
+
+        /// <summary>
+        /// Builds one full calibration record as the payload. The parameters after DateLastModify
+        /// are optional and are sent as zero when omitted. VersionComment is always sent as zero,
+        /// and the source field as a fixed value. With standard sizes for each conversion, the
+        /// payload has 18 header bytes, 4
         /// lens-position bytes, 28 float bytes, 12 integer bytes, 160 double bytes, 8 count bytes
         /// and 4 bytes for PixelScale_IR, 234 bytes in all.
         /// </summary>
+        /// <param name="TempLastModify">Temperature stored with the last modification</param>
+        /// <param name="FoV">The horizontal field of view [°]</param>
+        /// <param name="CrossX">X position of center pixel in preview image [% image width]</param>
+        /// <param name="CrossY">Y position of center pixel in preview image [% image width]</param>
+        /// <param name="MK">Written between K and X0</param>
+        /// <param name="R0">Written between K7 and PixelSizeX</param>
+        /// <param name="PixelSizeX">Image sensor: Pixel size in X-Direction [mm]</param>
+        /// <param name="PixelSizeY">Image sensor: Pixel size in Y-Direction [mm]</param>
+        /// <param name="PixelCountX">Image sensor: Pixel count in X-Direction</param>
+        /// <param name="PixelCountY">Image sensor: Pixel count in Y-Direction</param>
         public FCamCalibLensPosSet_Req(ushort pLutID,
             // CalibLensPos Data
             short ZMLensPos, short FSLensPos,
@@ -302,10 +342,16 @@
             float PixelScale, float PixelScale_IR,
             // CalibCore Data
             int C, int I, int K, double X0, double Y0, double CK, double Kappa, double Phi, double Omega, double S0, double C0, double Z0,
-            double K1, double K2, double K3, double K4, double K5, double K6, double K7, DateTime DateLastModify) : base(EMsgType.RequestMsg, 1603)
+            double K1, double K2, double K3, double K4, double K5, double K6, double K7, DateTime DateLastModify,
+            // Optional fields, sent as zero when omitted
+            int TempLastModify = 0,
+            float FoV = 0f, float CrossX = 0f, float CrossY = 0f,
+            double MK = 0, double R0 = 0,
+            double PixelSizeX = 0, double PixelSizeY = 0,
+            uint PixelCountX = 0, uint PixelCountY = 0) : base(EMsgType.RequestMsg, 1603)
         {
             /* LutID           */ this.AddSNPData(BinConvert.UInt16ToBytes(LutID = pLutID));
-            /* TempLastModify  */ this.AddSNPData(BinConvert.UInt32ToBytes(0));
+            /* TempLastModify  */ this.AddSNPData(BinConvert.Int32ToBytes(TempLastModify));
             /* VersionComment  */ this.AddSNPData(BinConvert.UInt32ToBytes(0));
             /* DateLastModified*/ uint DateLastModified = 
                                             ((UInt32)DateLastModify.Day << 24) |
@@ -324,12 +370,12 @@
             /* ZMLensPos       Zoom-movement Lens position                                 */ this.AddSNPData(BinConvert.Int16ToBytes(ZMLensPos));
             /* FSLensPos       FocalSpot-movement Lens position                            */ this.AddSNPData(BinConvert.Int16ToBytes(FSLensPos));
 
-            /* FoV             The horizontal field of view [°]                            */ this.AddSNPData(BinConvert.FloatToBytes(0f));
+            /* FoV             The horizontal field of view [°]                            */ this.AddSNPData(BinConvert.FloatToBytes(FoV));
             /* FocDist         The focal distance [m]                                      */ this.AddSNPData(BinConvert.FloatToBytes(FocDist));
             /* FocDistMin      Supported focal distance minimum range [m]                  */ this.AddSNPData(BinConvert.FloatToBytes(FocDistMin));
             /* FocDistMax      Supported focal distance upper range [m]                    */ this.AddSNPData(BinConvert.FloatToBytes(FocDistMax));
-            /* CrossX          X position of center pixel in preview image [% image width] */ this.AddSNPData(BinConvert.FloatToBytes(0f));
-            /* CrossY          Y position of center pixel in preview image [% image width] */ this.AddSNPData(BinConvert.FloatToBytes(0f));
+            /* CrossX          X position of center pixel in preview image [% image width] */ this.AddSNPData(BinConvert.FloatToBytes(CrossX));
+            /* CrossY          Y position of center pixel in preview image [% image width] */ this.AddSNPData(BinConvert.FloatToBytes(CrossY));
             /* PixelScale      Pixel scale compared to Reference Image [-]                 */ this.AddSNPData(BinConvert.FloatToBytes(PixelScale));
 
             /* CalibCore */
@@ -338,8 +384,8 @@
             this.AddSNPData(BinConvert.Int32ToBytes(I));
             this.AddSNPData(BinConvert.Int32ToBytes(K));
             /* MK */
-            this.AddSNPData(BinConvert.DoubleToBytes(0));
-            // MK, sent as zero just above, comes before X0, so from here on the core doubles
+            this.AddSNPData(BinConvert.DoubleToBytes(MK));
+            // MK, written just above, comes before X0, so from here on the core doubles
             // follow one another at an eight-byte stride.
             this.AddSNPData(BinConvert.DoubleToBytes(X0));
             this.AddSNPData(BinConvert.DoubleToBytes(Y0));
@@ -351,7 +397,7 @@
             this.AddSNPData(BinConvert.DoubleToBytes(C0));
             this.AddSNPData(BinConvert.DoubleToBytes(Z0));
             // K1 to K7 follow Z0 directly as seven consecutive eight-byte doubles, then come R0,
-            // the pixel sizes and the pixel counts, all sent as zero.
+            // the pixel sizes and the pixel counts, all zero unless the caller passes them.
             this.AddSNPData(BinConvert.DoubleToBytes(K1));
             this.AddSNPData(BinConvert.DoubleToBytes(K2));
             this.AddSNPData(BinConvert.DoubleToBytes(K3));
@@ -360,15 +406,15 @@
             this.AddSNPData(BinConvert.DoubleToBytes(K6));
             this.AddSNPData(BinConvert.DoubleToBytes(K7));
             /* R0 */
-            this.AddSNPData(BinConvert.DoubleToBytes(0));
+            this.AddSNPData(BinConvert.DoubleToBytes(R0));
             /* PixelSizeX  */
-            this.AddSNPData(BinConvert.DoubleToBytes(0));
+            this.AddSNPData(BinConvert.DoubleToBytes(PixelSizeX));
             /* PixelSizeY  */
-            this.AddSNPData(BinConvert.DoubleToBytes(0));
+            this.AddSNPData(BinConvert.DoubleToBytes(PixelSizeY));
             /* PixelCountX */
-            this.AddSNPData(BinConvert.UInt32ToBytes(0));
+            this.AddSNPData(BinConvert.UInt32ToBytes(PixelCountX));
             /* PixelCountY */
-            this.AddSNPData(BinConvert.UInt32ToBytes(0));
+            this.AddSNPData(BinConvert.UInt32ToBytes(PixelCountY));
             /* PixelScale_IR */
             this.AddSNPData(BinConvert.FloatToBytes(PixelScale_IR));
 
@@ -532,7 +578,8 @@
         /// </summary>
         public int K { get => BinConvert.BytesToInt32(Payload, 59); }
         /// <summary>
-        /// MK sits at byte 63, between K and X0, and the Set request always sends it as zero.
+        /// MK sits at byte 63, between K and X0. The Set request sends it as zero unless the caller
+        /// passes a value.
         /// </summary>
         public double MK { get => BinConvert.BytesToDouble(Payload, 63); }
         /// <summary>
@@ -583,8 +630,8 @@
         public double K6 { get => BinConvert.BytesToDouble(Payload, 183); }
         public double K7 { get => BinConvert.BytesToDouble(Payload, 191); }
         /// <summary>
-        /// R0 is also filled with zero by FCamCalibLensPosSet_Req, so a record written through that
-        /// request reads back 0 here.
+        /// R0 is also filled with zero by FCamCalibLensPosSet_Req unless the caller passes a value,
+        /// so a record written through that request without one reads back 0 here.
         /// </summary>
         public double R0 { get => BinConvert.BytesToDouble(Payload, 199); }
         /// <summary>
